A window set up without a UIPanel, or asked for a background mask while it has no parent, fails with a bare null reference that does not say which window is wrong. Both cases should still fail, but with an error naming the window and what it lacks.

Two setup rules of UIWindow are enforced only by accident. OnEnable reads winPanel.depth on the assumption that the panel has been found, and SetModel(true) reads this.transform.parent.gameObject on the assumption that there is a parent. If either is missing, the result is a NullReferenceException carrying no window name. Windows are typically built from many prefabs, so the stack trace points at shared base class code and leaves whoever reads it to work out which prefab is at fault.

I want to keep these as failures and only make them readable. Logging and returning would be softer, but it is worse here: a window that skips its mask would open without the modal background the caller asked for, and a window without a panel would probably break later, when its depth is compared with another window's. Throwing at the same points keeps the control flow as it is. InvalidOperationException fits both cases, since the object is in the wrong state and the argument is fine. The one thing a caller can notice is the exception type, so it still has to be checked that nothing catches NullReferenceException around these calls.

Take an object called Shop with no UIPanel. Enabling it gives an anonymous null reference today; afterwards the error reads "Window 'Shop' has no winPanel; a UIPanel is required on the same object." If Shop has a panel but sits at the scene root with winId "7", SetModel(true) currently dies on parent.gameObject, and will instead say that the mask for window 'Shop' (winId '7') cannot be created because its transform has no parent. PopUpCenter assigns winId and also calls SetModel, so the id should usually be filled in by then; a null one simply prints as empty quotes.

The parent check belongs inside the winMask == null branch. A window that already has its mask needs no parent for a repeated true call, and SetModel(false) never needs one, so neither should start failing. The comment in OnEnable says winPanel is already set, which is untrue for a missing panel, so it needs rewording, as does the remark about the parent. Tests should pin both messages down to the window name, and check that SetModel(false) on a parentless window stays silent.

@@ -77,8 +77,13 @@
 
     UIDragPanel dragPanel;
     protected override void OnEnable() {
-        // Re-applies the panel's own depth on every enable. winPanel is already set, because Unity
-        // runs Awake before the first OnEnable.
+        // Re-applies the panel's own depth on every enable. Unity runs Awake, which looks winPanel
+        // up, before the first OnEnable, so a null here points to an object without a UIPanel.
+        if (winPanel == null) {
+            throw new System.InvalidOperationException(
+                "Window '" + gameObject.name
+                + "' has no winPanel; a UIPanel is required on the same object.");
+        }
         depth = winPanel.depth;
     }
     /// <summary>
@@ -88,10 +93,17 @@
     public void SetModel(bool value) {
         // The mask is created under the window's parent, not the window itself, and only while
         // none exists, so repeated true calls keep one mask. false destroys it and clears the
-        // field. The window must have a parent transform.
+        // field. Creating the mask needs a parent transform; without one the call throws an error
+        // that names the window.
         if (value) {
             if (winMask == null) {
-                winMask = UITools.LoadWinMask(this.transform.parent.gameObject);
+                Transform parent = this.transform.parent;
+                if (parent == null) {
+                    throw new System.InvalidOperationException(
+                        "Cannot create the background mask for window '" + gameObject.name
+                        + "' (winId '" + winId + "'): its transform has no parent.");
+                }
+                winMask = UITools.LoadWinMask(parent.gameObject);
             }
         }
         else {
